The Newton refinement in the cubic solver is written out four times: once for each of the three candidate roots, and again for the single real root. The copies differ only in variable name and step count, so a slip in one would give a wrong root without being noticed. State the step once, and keep step counts and returned values exactly as they are.

The solver polishes its closed-form roots with Newton steps in two branches. When there are three candidates, a loop of ten passes updates t1, t2 and t3, each with its own full copy of the monic cubic over its derivative. When there is one real root, a loop of twenty passes does the same to time. That makes four copies of one long expression, and they differ only in the variable. A wrong sign or exponent in the t2 line would be hard to spot by eye, and it would only show for curves that reach the three-root branch.

I want the step in one private method that takes a starting root, the coefficients b, c and d, and the number of steps. The leading coefficient does not need to be passed, because the existing expressions already treat the cubic as monic. The three updates never read each other, so running ten steps on t1, then ten on t2, then ten on t3 gives the same results as interleaving them. What does matter is that all three are finished before the selection that follows, since it compares the roots with each other. Calling the method three times ahead of that check preserves this.

I considered putting the three roots in an array and looping over it. That would still leave the single-root branch with its own copy, and the selection code uses the names t1, t2 and t3. I also leave the step counts at 10 and 20 and do not stop early on a tolerance. Either change could shift the last digits of a root, and this work should not alter results. Splitting the expression into a value and a slope keeps the same terms in the same order and makes the formula readable.

Take b = -1.5, c = 0.5, d = 0, whose roots are 0, 0.5 and 1. From 0.6 the value is -0.024 and the slope is -0.22, so one step gives about 0.4909, both in the present t2 line and in the shared method. For the single-root case take b = 0, c = 1, d = -1. Starting at 1, the value is 1 and the slope is 4, so the first step gives 0.75 and the second about 0.686, again the same either way.

The awkward case is a slope of exactly zero. If the value is zero as well, the division gives NaN, and the root stays NaN through the remaining steps. That happens today and will go on happening, because I add no guard. In the three-root branch a NaN fails the range comparison, so it is not returned. A test should pin one curve that reaches each branch and compare the results with those from before the change. It should also include three-root cases where each of t1, t2 and t3 in turn is the one selected, since those are the copies being merged.

@@ -276,12 +276,9 @@
                 double t3 = 2 * Math.Pow(r, 1.0 / 3.0) * Math.Cos(fi / 3.0) - b / 3;
 
                 // Ten Newton steps on the monic cubic refine the trigonometric roots.
-                for (int i = 0; i < 10; i++)
-                {
-                    t1 = t1 - (Math.Pow(t1, 3) + b * Math.Pow(t1, 2) + c * t1 + d) / (3 * Math.Pow(t1, 2) + 2 * b * t1 + c);
-                    t2 = t2 - (Math.Pow(t2, 3) + b * Math.Pow(t2, 2) + c * t2 + d) / (3 * Math.Pow(t2, 2) + 2 * b * t2 + c);
-                    t3 = t3 - (Math.Pow(t3, 3) + b * Math.Pow(t3, 2) + c * t3 + d) / (3 * Math.Pow(t3, 2) + 2 * b * t3 + c);
-                }
+                t1 = refineRoot(t1, b, c, d, 10);
+                t2 = refineRoot(t2, b, c, d, 10);
+                t3 = refineRoot(t3, b, c, d, 10);
 
                 // A root is returned only if it lies in [0,1] and is more than 0.000009 from both
                 // others; if none passes, -1 is returned below.
@@ -315,14 +312,26 @@
                 // check.
                 double time = fi + psi - b / 3;
 
-                for (int i = 0; i < 20; i++)
-                {
-                    time = time - (Math.Pow(time, 3) + b * Math.Pow(time, 2) + c * time + d) / (3 * Math.Pow(time, 2) + 2 * b * time + c);
-                }
-
-                return time;
+                return refineRoot(time, b, c, d, 20);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Runs the given number of Newton steps on the monic cubic with coefficients b, c and d,
+        /// starting at root. With b 0, c 1 and d -1, one step from 1 gives 1 - 1/4 = 0.75. A slope
+        /// of 0 is not caught, so the result can be infinite or NaN.
+        /// </summary>
+        static private double refineRoot(double root, double b, double c, double d, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                double value = Math.Pow(root, 3) + b * Math.Pow(root, 2) + c * root + d;
+                double slope = 3 * Math.Pow(root, 2) + 2 * b * root + c;
+                root = root - value / slope;
+            }
+
+            return root;
         }
 
         /// <summary>
